A deposit can be posted even when the chosen bank account has no linked general ledger account matching the Acct1 of some selected receipts. Those receipts get detail lines with no bank line against them, so the journal does not balance. Such a deposit should be refused before anything is posted, with a message saying which Acct1 values lack an account, and the form should then reload as a fresh deposit. Linked accounts that have nothing to offset, or whose Acct1 already has its bank line, should no longer add a zero bank line.

The bank side of the deposit journal is built by walking bankAccountLinks and, for each linked account, summing the journal lines that share its Acct1 and negating the result. That loop is driven entirely by the links. Nothing asks the opposite question, whether every Acct1 among the detail lines has a link at all. The comment where the links are resolved admits the gap: ids that do not resolve are dropped silently, and only an empty list stops the deposit.

Take a bank account whose only resolved link has Acct1 "01", and one selected receipt that produces a detail line of -250.00 on Acct1 "02". The present loop finds no line for "01", so Sum gives 0 and a bank line of zero is added on "01". Nothing is ever added for "02". The journal holds -250.00 and 0, so it is out by 250.00. Saving may or may not object to that, which I would have to check, but building such a journal is wrong either way.

With the new lines the same input never gets as far as the detail lines. FindRowsWithoutBankLink returns the "02" row, the user is told that there is no account starting with 02, and the method returns. For an ordinary case, a -250.00 detail line on "01" with a link on "01", the helper returns nothing and the bank line is still 250.00, exactly as before.

I considered tightening the resolving step instead, so that any unresolved id stops the deposit. That is both too strict and too loose. A broken link for an Acct1 that plays no part in today's receipts does not harm this deposit, while a map in which every id resolves can still lack the one account that is needed. The question only has an answer once the selected raw rows are known, so the check belongs after they are flagged and before any detail line is created. The empty-list check keeps its place, and only the comment about partly resolved maps needs mending.

The helper compares Acct1 with the same Equals call that the bank-line loop uses. That matters more than being lenient: if the check accepted a looser match than the loop, a row could pass it and still end up without a bank line. On refusal I show a warning, reload and return. Reloading throws away the selection flags on the raw rows, so they cannot leak into a later attempt. The cost is that the user picks the bank account and receipts again, which I accept over carrying stale flags forward.

The zero lines come from the same one-sided loop. A link with no matching lines yields 0, and so does a second link sharing an Acct1 with an earlier one, because the first bank line is by then part of the sum: -250.00 plus 250.00. Neither line says anything about the deposit. I therefore collect the matching lines first and move on when there are none, or when one of them is already a BNK line. The first link for an Acct1 still receives the full amount, as it does now, so no money moves to a different account.

One case deserves care. If the detail lines on an Acct1 cancel out, say 50.00 and -50.00, the total is zero but receipts really are being deposited. Skipping on a zero total would lose that bank line, so the condition looks at whether lines exist and not at their sum. That deposit keeps its zero bank line.

Tests should pin down four things: a receipt on an unlinked Acct1 is refused and saves nothing, even when other receipts in the selection are covered; an extra link on an unused Acct1 adds no line; two links on one Acct1 give a single bank line on the first; and cancelling detail lines still get theirs. In every deposit that goes through, the journal amounts should sum to zero.

@@ -134,7 +134,8 @@
             try
             {
                 // Resolves every mapped account id and silently drops ids that do not resolve.
-                // Only an empty result stops the deposit, so a partly resolved map still proceeds.
+                // An empty result stops the deposit here. A partly resolved map is checked against
+                // the selected rows before any journal line is built.
                 List<GLAccts?> bankAccountLinks = new List<GLAccts?>();
                 if (SelectedBankAccountInfo.BankToAccountMapTable != null)
                 {
@@ -197,6 +198,23 @@
                         WpfMessageBox.Show(WpfWindow!,
                             "There are transactions on this deposit that have already been deposited.",
                             "Cannot Make Deposit With Invalid Transactions",
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
+                        await ReloadData();
+                        HideBusy(false);
+                        return;
+                    }
+
+                    // A row whose Acct1 has no linked account would get a detail line but no bank
+                    // line, leaving the journal out of balance, so the whole deposit is refused.
+                    List<GLTrans> rowsWithoutBankLink = FindRowsWithoutBankLink(bankAccountLinks);
+                    if (rowsWithoutBankLink.Count > 0)
+                    {
+                        RefreshUserSecurityRights(MenuId.MakeDeposit);
+                        WpfMessageBox.Show(WpfWindow!,
+                            "The selected bank account has no general ledger account starting with: " +
+                            string.Join(", ", rowsWithoutBankLink.Select(rw => rw.Acct1).Distinct()) + "." +
+                            Environment.NewLine + "Please choose a different bank account, or set the missing general ledger accounts on this one.",
+                            "Cannot Make Deposit",
                             MessageBoxButton.OK, MessageBoxImage.Warning);
                         await ReloadData();
                         HideBusy(false);
@@ -229,12 +247,15 @@
 
                     // For each linked account, the journal lines with the same Acct1 are summed
                     // and negated. Detail lines of -250.00 on that Acct1 give a bank line of
-                    // 250.00. If no line matches, Sum returns 0 and a zero bank line is added.
+                    // 250.00. An account with no matching lines, or whose Acct1 already has its
+                    // bank line from an earlier link, has nothing to offset and is skipped.
                     foreach (GLAccts bankAccount in bankAccountLinks)
                     {
-                        decimal? totalDepositAmount = gtj._journalTable.Rows.Where(acct =>
+                        var matchingLines = gtj._journalTable.Rows.Where(acct =>
                                 acct.Acct1.Equals(bankAccount.Acct1))
-                            .Sum(glt => glt.Amount) * -1;
+                            .ToList();
+                        if (matchingLines.Count == 0 || matchingLines.Any(glt => glt.SOEType == "BNK")) continue;
+                        decimal? totalDepositAmount = matchingLines.Sum(glt => glt.Amount) * -1;
                         GLTrans gLTrans = gtj.NewTransaction();
                         gLTrans.Amount = totalDepositAmount;
                         gLTrans.Acct1 = bankAccount.Acct1;
@@ -327,6 +348,18 @@
             object? isDeposited =
                 await WahooConnection.ExecuteScalerAsync($"select flag2 from GLTrans where TransactionId={transId}", 0);
             return isDeposited != null && !string.IsNullOrEmpty(isDeposited.ToString());
+        }
+
+        /// <summary>
+        /// Returns the rows flagged for deposit whose Acct1 matches none of the linked accounts.
+        /// </summary>
+        private List<GLTrans> FindRowsWithoutBankLink(List<GLAccts?> bankAccountLinks)
+        {
+            // Uses the same Acct1 comparison as the bank lines, so a row that passes here always
+            // finds its bank line.
+            return _transToDepositTable.Rows
+                .Where(rw => rw.IsSelected && !bankAccountLinks.Any(link => rw.Acct1.Equals(link!.Acct1)))
+                .ToList();
         }
 
         public async Task ReloadData()
